The dispatch-by-date report only fetches fresh data when the page appears after the filter was changed. Someone who keeps the page open has no way to pull the latest rows and totals from the server without leaving and coming back. Pulling down on the list should reload the report from its first page, together with the totals, using the current filter values.

Today the list and the summary labels are filled from two places. OnAppearing does a full load, but only when the static GetData flag is set. ListItemAppearing fetches further pages through LoadItems as the last row scrolls into view, and LoadItems advances the static page counter after each successful fetch. Nothing in the page resets the counter or re-reads the totals on the user's request. Once the first load is done, data that changes on the server stays stale until the condition page sets GetData again, or a new instance is pushed from the home page or menu. The constructor never enables pull-to-refresh on replist, so pulling down probably does nothing now.

I want a pull-down gesture on the list that does what a GetData reload does. I considered setting GetData and calling OnAppearing by hand, but that also runs GC.Collect and relies on a flag that other pages own. A small Refreshing handler is cleaner. It resets page to 1, clears Items, then awaits LoadItems and LoadSumery. It is wired in the constructor together with IsPullToRefreshEnabled. I assume replist is a ListView, which is likely given the ItemTapped and ItemVisibilityEventArgs handlers. The handler resets page itself because OnAppearing relies on callers having reset it, and a refresh after scrolling would otherwise ask for the wrong page.

The handler must use Waiting(true) and Ending like the other loads. Waiting sets isLoading, and clearing and refilling Items makes rows appear. Without the flag, ListItemAppearing would start a second LoadItems mid-refresh. If a load is already running when the user pulls, the handler calls EndRefresh and returns so the two loads do not overlap. Errors get the same DisplayAlert as elsewhere. After a failure the refresh indicator still has to stop, so EndRefresh runs after the try/catch just before Ending. If LoadItems throws, page stays at 1 because the counter only advances on success, and the next refresh retries page 1, while scrolling starts nothing because Items is empty. If only LoadSumery throws, the rows are already in place and page is 2, which matches what OnAppearing leaves in the same case. GetData is not touched.

For example, after the user has scrolled through three pages, page is 4 and Items holds three pages of rows. Pulling down today leaves both as they are. With the new lines, Items is emptied and page 1 is requested. The rows from that response fill the list, page becomes 2 and the three summary labels show freshly fetched sums. Scrolling to the bottom then requests page 2, as it would after a first load.

A test should check three things. A refresh after several pages sends page 1 and then continues from page 2. A refresh while isLoading is true starts no fetch and ends the refresh indicator. A failing fetch still stops the indicator and clears isLoading. No caller-visible names change, and the condition page's habit of setting page to 1 and GetData to true keeps working as before.

@@ -41,6 +41,9 @@
             InitializeComponent();
             page = 1;
             Items = new ObservableCollection<GoodsReportViewModel>();
+            // Pulling the list down reloads the report from its first page with fresh totals.
+            replist.IsPullToRefreshEnabled = true;
+            replist.Refreshing += ListRefreshing;
             // The inline spinner is on from construction until the first Ending call.
             wait.IsEnabled = true;
             wait.IsRunning = true;
@@ -61,6 +64,30 @@
         void SetCondition_onClicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new DispatchByDateRepCondition());
+        }
+        async void ListRefreshing(object sender, EventArgs e)
+        {
+            // A load that is already running keeps its own indicator; only stop the pull gesture.
+            if (isLoading)
+            {
+                replist.EndRefresh();
+                return;
+            }
+            Waiting(true);
+            try
+            {
+                // Start over from the first page with the current filter values.
+                page = 1;
+                Items.Clear();
+                await LoadItems();
+                await LoadSumery();
+            }
+            catch (Exception error)
+            {
+                await DisplayAlert("خطا", "خطا در برقراری ارتباط با سرور!" + error.Message, "تایید");
+            }
+            replist.EndRefresh();
+            Ending();
         }
         async void ListItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
